Truncating a history table removes every old revision in one DELETE, and that delete ignores the job's cancellation. On a table with years of history, someone who cancels the job has to wait for the whole statement, and no smaller unit of work can be kept.

Whoever builds the job should be able to ask for the delete to run in several date slices, oldest revisions first, with cancellation honoured between slices and progress logged for each. Slice settings that make no sense should be rejected up front. A job built without them must behave exactly as today.

The job checks that the history table exists, passing the cancellation token to that check, and then calls TruncateHistory, which receives only the table id and the step. Inside it, one QDelete is built with the constraint that the revision start column is less than DeleteStartDate, and it is executed with CancellationToken.None. From the moment that statement is issued, nothing the user does to the job can influence it. For a small table that hardly matters, but the amount of work grows with however much history lies before the date.

The obvious alternative is to hand the job's token to ExecuteNonQuery. The existing comment shows that CancellationToken.None is deliberate: once issued, the delete is meant to finish. Cancelling in mid-statement would probably make the server roll back what it has already done, which can take long in itself and leaves nothing gained. I prefer to keep each statement uninterruptible and make the statements smaller, so that there are sensible points at which to stop.

Slicing by row count would be the other common approach, but it needs a row limit on the delete, and nothing in the query built here suggests that QDelete offers one. The date constraint is already there and works with any cutoff. Running the same delete with a series of rising cutoffs, the last being DeleteStartDate itself, reaches the same final state using only the operator and literal type already in use. No lower bound is needed either, because the earlier slices have already removed everything below their own cutoff.

So the constructor gains two optional parameters, sliceCount with a default of 1 and sliceLength with a default of zero. TruncateHistory becomes the loop over the slices, and the building and running of a single delete moves into DeleteRevisionsBefore, which takes the cutoff as an argument. I count backwards from DeleteStartDate instead of asking for an oldest date, since the job does not know where the history begins and a relative length does not raise a second time zone question. The first slice has no lower limit, so it also picks up everything older than the sliced range.

Take a start date of 2024-04-01 00:00. At present there is one statement, removing every row whose revision start is before that moment. With a sliceCount of 4 and a sliceLength of 30 days, the cutoffs become 2024-01-02, 2024-02-01, 2024-03-02 and finally 2024-04-01. A row starting at exactly 2024-02-01 00:00 survives the second slice, because the comparison is strict, and goes in the third. A row starting at exactly 2024-04-01 00:00 is kept in both cases.

The order matters. Going from oldest to newest means that a run stopped part-way has removed a contiguous stretch from the old end, just as if the job had been run with an earlier start date. Newest first would leave a hole in the middle of the history. A later run with the same date simply continues, as the early slices then find little or nothing to delete.

The token is checked after each slice except the last. Checking after the last would report a cancellation for work that is complete. It also means that with a single slice the loop body never runs, so there is no new check and no new exception on the default path. When cancellation is seen, ThrowIfCancellationRequested raises OperationCanceledException. The existence check already receives the same token and probably raises the same exception, so I expect the base Job to treat it as a cancellation, but that handling still has to be checked.

A stopped or failed run should still tell the operator what it removed. The summary message is only reached once TruncateHistory has returned, so rows deleted by earlier slices would otherwise vanish from the log. Each slice before the last therefore logs its own count and cutoff at information level. The last slice needs no message of its own, since the summary follows straight after it and carries the total of all slices. A WarehouseException in a later slice ends the loop and is stored as the header describes; slices that finished before it are probably already committed, as each is a separate statement.

The settings need validation, because a bad combination would otherwise fail late or do something odd. A count below 1 has no meaning. With more than one slice, a zero length would repeat the same delete, and a negative one would put the early cutoffs after DeleteStartDate and delete rows that must be kept. That last case is the dangerous one, so it is refused in the constructor, before any statement can run.

There is also an arithmetic limit. The earliest cutoff lies sliceCount - 1 lengths before the start date, and it must not fall below what DateTime can hold. I compare sliceLength.Ticks with the start date's ticks divided by sliceCount - 1, which avoids a multiplication that could overflow. With a count of 1 the length is not inspected, so the zero default is valid there.

TruncateHistoryTableJobFactory passes five arguments, with the start date already converted to local time. That call keeps compiling and gets one slice, which is a single delete at DeleteStartDate, as now. It also means that slicing is not used until the factory, or another builder of the job, supplies the two values. Slice cutoffs are derived from the converted date, and AddTicks keeps its kind, so no further conversion is needed.

Tests should pin down the default first: one ExecuteNonQuery call, cutoff equal to the start date, and no cancellation exception after it. Then the four cutoffs from the example in ascending order, with the returned counts summed in the summary message. A token cancelled during the second slice should leave exactly two deletes issued and an OperationCanceledException raised. Finally, the constructor should refuse a count of 0, a count of 3 with a zero or negative length, and a length that reaches back beyond the earliest DateTime.

@@ -2,7 +2,8 @@
  * Deletes history rows for one pipeline's history step when their revision start is earlier than a
  * given date. The job finds the pipeline's history step, derives the history table id and checks
  * that the table exists. It then runs a DELETE filtered on the revision start column and logs the
- * number of rows removed. A pipeline with no history step, or a table that does not exist yet, is
+ * number of rows removed. The delete can be split into date slices, oldest revisions first, so that
+ * cancellation is honoured between them. A pipeline with no history step, or a table that does not exist yet, is
  * skipped silently. A WarehouseException is stored, which puts the job in error; the job's error
  * behavior is always Fail.
  */
@@ -33,19 +34,46 @@
     private readonly IWarehouseCommandExecutor commandExecutor;
     private readonly IProcessTableIdGenerator tableIdGenerator;
     private readonly IHistoryStepProvider historyStepProvider;
+    private readonly int sliceCount;
+    private readonly TimeSpan sliceLength;
 
+    /// <summary>
+    /// By default all revisions before the start date are deleted in one statement. With a slice
+    /// count above one, the delete is split into that many statements, whose end dates lie one
+    /// slice length apart and finish at the start date. The first slice has no lower limit.
+    /// </summary>
     public TruncateHistoryTableJob(
         DateTime deleteStartDate,
         IPipeline pipeline,
         IWarehouseCommandExecutor commandExecutor,
         IProcessTableIdGenerator tableIdGenerator,
-        IHistoryStepProvider historyStepProvider)
+        IHistoryStepProvider historyStepProvider,
+        int sliceCount = 1,
+        TimeSpan sliceLength = default)
     {
+        if (sliceCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sliceCount), sliceCount, "At least one slice is required.");
+        }
+
+        // The length only matters when there is more than one slice. The end date of the first
+        // slice must not fall before the earliest date that DateTime can hold.
+        if (sliceCount > 1
+            && (sliceLength <= TimeSpan.Zero || sliceLength.Ticks > deleteStartDate.Ticks / (sliceCount - 1)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sliceLength),
+                sliceLength,
+                "The slice length must be positive and must not reach back beyond the earliest date.");
+        }
+
         this.deleteStartDate = deleteStartDate;
         this.pipeline = pipeline;
         this.commandExecutor = commandExecutor;
         this.tableIdGenerator = tableIdGenerator;
         this.historyStepProvider = historyStepProvider;
+        this.sliceCount = sliceCount;
+        this.sliceLength = sliceLength;
     }
 
     public WarehouseException? WarehouseException { get; private set; }
@@ -69,7 +97,7 @@
             // not been created.
             if (commandExecutor.TableExists(historyTableId, cancellationToken))
             {
-                var recordCount = TruncateHistory(historyTableId, step);
+                var recordCount = TruncateHistory(historyTableId, step, logger, cancellationToken);
 
                 logger.ForContext("Pipeline", pipeline.Name.Display)
                    .ForContext("Step", step.Name)
@@ -88,22 +116,52 @@
         }
     }
 
-    private long TruncateHistory(HistoryTableId historyTableId, IHistoryStep historyStep)
+    private long TruncateHistory(
+        HistoryTableId historyTableId,
+        IHistoryStep historyStep,
+        ILogger logger,
+        CancellationToken cancellationToken)
+    {
+        long deletedCount = 0;
+
+        // The oldest slice goes first, so a run that stops part-way leaves no gap in the history.
+        for (var remainingSlices = sliceCount - 1; remainingSlices > 0; remainingSlices--)
+        {
+            var sliceEndDate = DeleteStartDate.AddTicks(-sliceLength.Ticks * remainingSlices);
+            var sliceRecordCount = DeleteRevisionsBefore(sliceEndDate, historyTableId, historyStep);
+            deletedCount += sliceRecordCount;
+
+            // Logged per slice, because the summary is not reached when a later slice is
+            // cancelled or fails.
+            logger.Information(
+                "Deleted {Count} rows with revision start before {SliceEndDate} from history table {HistoryTableName}",
+                sliceRecordCount,
+                sliceEndDate,
+                historyTableId.PhysicalName);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        // The last slice, which is the only one by default, ends at DeleteStartDate itself.
+        return deletedCount + DeleteRevisionsBefore(DeleteStartDate, historyTableId, historyStep);
+    }
+
+    private long DeleteRevisionsBefore(DateTime endDate, HistoryTableId historyTableId, IHistoryStep historyStep)
     {
         // The QTable is used only to qualify the revision start column in the constraint.
         var sourceTable = new QTable(historyTableId);
 
         var deleteQuery = new QDelete(historyTableId);
 
-        // Rows are kept when their revision start is at or after DeleteStartDate; only strictly
-        // earlier revisions are deleted.
+        // Rows are kept when their revision start is at or after endDate; only strictly earlier
+        // revisions are deleted.
         deleteQuery.AddConstraint(
             new QTwoExpressionConstraint(
                 new QColumn(historyStep.HistorySettings.RevisionStartColumnSettings.Name.Database) { Table = sourceTable },
                 ConstraintOperator.LessThan,
-                new QLiteral(new SqlDateTimeDataType(), DeleteStartDate)));
-        // The delete runs with CancellationToken.None, so the job's token is not passed on once
-        // the delete has been issued; the returned count is the number of affected rows.
+                new QLiteral(new SqlDateTimeDataType(), endDate)));
+        // Each delete runs with CancellationToken.None, so a slice that has been issued is not
+        // interrupted by the job's token; the returned count is the number of affected rows.
         return commandExecutor.ExecuteNonQuery(deleteQuery, CancellationToken.None);
     }
 
